Exporting a page range to image files is fragile. If one page in the range fails to render, the whole export stops with a bare error message. Pages already written stay on disk, later pages are skipped, and the user is not told which pages were saved. The status bar also gives no sign of progress during a long range. The range boxes can be set so the first page is after the last, and the export then writes nothing yet reports success. Range exports should keep going past a bad page, show progress per page, name the failed pages at the end, and never allow a backwards range.

In range mode the save handler opens the document once. It then loops from `fromPageUpDown.Value - 1` to `toPageUpDown.Value - 1`, builds a file name for each page, and calls `renderer.RenderPageToFile(outputPath, page, 300f)`. The whole loop sits inside one try block. Its catch resets the status text, shows `ex.Message` in a message box and returns. So the first page that throws ends the export. Files for earlier pages are already written. Later pages are never attempted. The message box only shows the renderer's text, so the user cannot tell where the export stopped without checking the folder.

The loop also updates nothing while it runs. The status text is set once before rendering and once after the loop. Rendering at 300 dpi takes a while per page, so a range of a few dozen pages looks like a frozen window with a wait cursor.

The third gap is in the range controls themselves. The two `NumericUpDown` controls share the same minimum and maximum, but nothing ties one value to the other. Take a 12-page document with from set to 9 and to set to 4. Today the loop starts at page index 8 and runs while the index is at most 3, so it runs zero times. The status line then shows the success message with the elapsed time. `outputPath` is still empty, so the "open output file" step is skipped, but the folder still opens. The user sees "success" and an empty folder.

For the range controls I want the two boxes to hold each other in order as the user edits them. Raising from above to pulls to up to the same value. Lowering to below from pushes from down. I hook a `ValueChanged` handler on each control in `InitializeComponent`, next to where their other properties are set. Each handler compares the two values and moves the other box only when the order is broken. Rejecting the range at save time with a message would also work, but it lets the bad state exist and makes the user fix it by hand. The field-tracking approach matches how the radio buttons already drive each other's state. I clamp with `System.Math.Min` against `toPageUpDown.Maximum` and `System.Math.Max` against `fromPageUpDown.Minimum`, so a handler never assigns a value outside the other control's bounds and never throws.

I have to check that these handlers do not fight `OnDocumentChanged`. That method sets from's maximum, then from's value to 1, then to's maximum, then to's value. Suppose the old range was 5 to 10 and the new document has 3 pages. Lowering from's maximum clamps from to 3. That is still not above 10, so nothing moves. From then goes to 1. Lowering to's maximum clamps to to 3, and 3 is not below 1, so nothing moves again. Going the other way, to a longer document, the maximums grow and the values reset to 1 and the page count, so the order holds. The handlers cannot loop either. After one moves the other box, both values are equal, so the second handler's strict comparison is false.

For failures, the loop should catch per page rather than around the whole run. Each `RenderPageToFile` call gets its own try/catch. A failure records the one-based page number in a list and keeps the first exception message, then the loop moves on. I keep the outer try/catch as it is. `OpenFile`, the password flow and single-page export can still fail as a whole, and that behaviour should not change. Current-page mode has just one page, so splitting it out buys nothing. It keeps the existing all-or-nothing handling.

Since pages can now fail in the middle, `outputPath` should no longer just hold whatever path was built last. After the loop it becomes the path of the last page that actually rendered, or stays empty if none did. The existing "open output file" check already skips an empty path with `string.IsNullOrEmpty`. So when every page fails, nothing is launched, and an open attempt on a missing file cannot fail after the finally block.

Progress goes through `mainForm.SetStatusText` before each page, reading "Exporting page N (i of total)...". The loop runs on the UI thread, so the new text would not be painted until the handler returns. I follow it with `mainForm.Update()`, which repaints invalidated regions at once without pumping input messages. `Application.DoEvents` would also repaint, but it lets clicks through mid-export. The save button is disabled, but the close button, the radio buttons and the main form are not, and reentering there is not worth the risk. Moving the export to a background worker would be the fuller fix. It would need thread marshalling for every status call and for the password prompt, which is raised from inside the renderer. That is a much larger change than this one calls for.

At the end, the success status line with the elapsed seconds stays exactly as it is when nothing failed. When some pages failed, the status line instead gives the failure count and elapsed time. After the finally block has restored the cursor and re-enabled the save button, a message box lists the failed pages and the first error text. I show it after finally so the wait cursor is gone while the box is open. The failed-page list and the first message are declared before the try for that reason. The requested page count is declared there too, so the message can say "3 of 40".

Listing every failed page number can get long. A small static helper collapses runs of consecutive numbers into ranges, so pages 3, 5, 6, 7 become "3, 5-7". Failures are appended in ascending order because the loop only counts upward, so the helper only needs to merge neighbours. It does not sort. I place it next to `FormatPageNumber` as another internal static formatting helper.

Here is a worked example. Take a 10-page document, range 1 to 10, where page 6 throws. Today pages 1 to 5 are written. The catch then shows the renderer's message, resets the status and returns, and pages 7 to 10 never exist. With the new code, pages 1 to 5 and 7 to 10 are written and the status shows the failure count. A box then says "1 of 10 pages could not be exported: 6", followed by the first error. The open-output-file setting then opens the file for page 10. For the backwards-range example, typing 4 into to while from is 9 now pulls from down to 4. A save then exports page 4 alone rather than nothing.

Some edge cases remain. If the password prompt is cancelled, the renderer probably throws from `OpenFile`, which is outside the loop, so the existing path still handles it. If it throws per page instead, every page lands in the failure list and the summary says so, which is still more honest than before. The new status and summary texts are plain literals. The encoded lookup table only holds the existing strings, and I leave those untouched.

Tests should pin down a few things. The helper should turn 1, 2, 3, 7, 9, 10 into "1-3, 7, 9-10" and a single element into just that number. It should return an empty string for an empty list. With a renderer stub that throws on one index, a range export should still produce the other files. The failure list should then hold that page, one-based. Setting from above to, or to below from, must leave from at or below to. Reloading a document with fewer pages must leave the controls at 1 and the new page count.

@@ -79,6 +79,22 @@
 		ExportSettings.ExportCurrentPageOnly = false;
 	}
 
+	private void OnFromPageValueChanged(object a, System.EventArgs b)
+	{
+		if (fromPageUpDown.Value > toPageUpDown.Value)
+		{
+			toPageUpDown.Value = System.Math.Min(fromPageUpDown.Value, toPageUpDown.Maximum);
+		}
+	}
+
+	private void OnToPageValueChanged(object a, System.EventArgs b)
+	{
+		if (toPageUpDown.Value < fromPageUpDown.Value)
+		{
+			fromPageUpDown.Value = System.Math.Max(toPageUpDown.Value, fromPageUpDown.Minimum);
+		}
+	}
+
 	private string BuildOutputFileName(int a = -1)
 	{
 		string baseName = System.IO.Path.GetFileNameWithoutExtension(mainForm.DocumentPath);
@@ -145,6 +161,9 @@
 		mainForm.SetStatusText(StringDecoder.Lookup("", 61467));
 		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 		PageRenderer renderer = new PageRenderer(AppStartup.TertiaryLabel, AppStartup.QuaternaryLabel);
+		System.Collections.Generic.List<int> failedPages = new System.Collections.Generic.List<int>();
+		string firstError = null;
+		int requestedPages = 1;
 		try
 		{
 			saveButton.Enabled = false;
@@ -158,13 +177,38 @@
 			else
 			{
 				int firstPage = (int)(fromPageUpDown.Value - 1m);
-				for (int page = firstPage, lastPage = (int)(toPageUpDown.Value - 1m); page <= lastPage; page++)
+				int lastPage = (int)(toPageUpDown.Value - 1m);
+				requestedPages = System.Math.Max(lastPage - firstPage + 1, 0);
+				string lastWritten = string.Empty;
+				for (int page = firstPage; page <= lastPage; page++)
 				{
-					outputPath = System.IO.Path.Combine(outputFolder, BuildOutputFileName(page));
-					renderer.RenderPageToFile(outputPath, page, 300f);
+					mainForm.SetStatusText(string.Format("Exporting page {0} ({1} of {2})...", page + 1, page - firstPage + 1, requestedPages));
+					mainForm.Update();
+					string pagePath = System.IO.Path.Combine(outputFolder, BuildOutputFileName(page));
+					try
+					{
+						renderer.RenderPageToFile(pagePath, page, 300f);
+						lastWritten = pagePath;
+					}
+					catch (System.Exception pageEx)
+					{
+						failedPages.Add(page + 1);
+						if (firstError == null)
+						{
+							firstError = pageEx.Message;
+						}
+					}
 				}
-			}
-			mainForm.SetStatusText(string.Format(StringDecoder.Lookup("", 61652), stopwatch.Elapsed.TotalSeconds));
+				outputPath = lastWritten;
+			}
+			if (failedPages.Count > 0)
+			{
+				mainForm.SetStatusText(string.Format("Export finished with {0} failed page(s) in {1:0.0} s", failedPages.Count, stopwatch.Elapsed.TotalSeconds));
+			}
+			else
+			{
+				mainForm.SetStatusText(string.Format(StringDecoder.Lookup("", 61652), stopwatch.Elapsed.TotalSeconds));
+			}
 		}
 		catch (System.Exception ex)
 		{
@@ -178,6 +222,11 @@
 			renderer.Dispose();
 			mainForm.Cursor = System.Windows.Forms.Cursors.Default;
 			saveButton.Enabled = true;
+		}
+		if (failedPages.Count > 0)
+		{
+			string summary = string.Format("{0} of {1} pages could not be exported: {2}", failedPages.Count, requestedPages, FormatPageList(failedPages));
+			System.Windows.Forms.MessageBox.Show(summary + System.Environment.NewLine + System.Environment.NewLine + firstError, AccessibleDescription);
 		}
 		if (AppStartup.MainConfig.OpenOutputFile && !string.IsNullOrEmpty(outputPath))
 		{
@@ -332,6 +381,7 @@
 		fromPageUpDown.TabIndex = 38;
 		toolTip.SetToolTip(fromPageUpDown, StringDecoder.Lookup("", 63266));
 		fromPageUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+		fromPageUpDown.ValueChanged += OnFromPageValueChanged;
 		toPageUpDown.Location = new System.Drawing.Point(342, 48);
 		toPageUpDown.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 		toPageUpDown.Maximum = new decimal(new int[4] { 1, 0, 0, 0 });
@@ -341,6 +391,7 @@
 		toPageUpDown.TabIndex = 39;
 		toolTip.SetToolTip(toPageUpDown, StringDecoder.Lookup("", 60235));
 		toPageUpDown.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+		toPageUpDown.ValueChanged += OnToPageValueChanged;
 		pageRangeRadioButton.AutoCheck = false;
 		pageRangeRadioButton.AutoSize = true;
 		pageRangeRadioButton.Location = new System.Drawing.Point(12, 48);
@@ -387,4 +438,27 @@
 	{
 		return string.Format(string.Format(StringDecoder.Lookup("", 58344), digits), pageNumber);
 	}
+
+	internal static string FormatPageList(System.Collections.Generic.IList<int> pages)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		int i = 0;
+		while (i < pages.Count)
+		{
+			int start = pages[i];
+			int end = start;
+			while (i + 1 < pages.Count && pages[i + 1] == end + 1)
+			{
+				i++;
+				end = pages[i];
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append(", ");
+			}
+			builder.Append((start == end) ? start.ToString() : (start + "-" + end));
+			i++;
+		}
+		return builder.ToString();
+	}
 }
